The Order, ErrorCode, Project, CWE, SAST, file and line columns of the error list start with a minimum width equal to their saved width. Once a wide column has been saved, the user cannot drag it narrower than that after the next start, so the saved layout only ever grows. These columns should still open at their saved width, but the user should be able to narrow them down to 20 pixels, or to the saved width if that is already smaller. Columns switched off in settings must keep opening at 5 pixels, with 5 as their minimum.

The error list takes the starting widths of its columns from ColumnStates in the settings. For most columns the present code uses that one number twice: it passes it to SetWidth and also assigns it to MinimalWidth. The first use is right, because the user expects to find the list as it was left. The second is the fault, because it turns the last chosen width into the narrowest width the user may choose from now on.

The effect is a ratchet. Suppose ErrorCode has a saved width of 70. It opens at 70 with a minimum of 70, so it can be made wider but never narrower. If the user drags it to 200 to read something and that width is stored, the next start reads 200, sets the width to 200 and the minimum to 200. The column is now stuck at 200 or more, and nothing in the grid itself brings it back. I am inferring that the dragged width is written back to ColumnStates, since the code that saves it is elsewhere; the name and the way the values are read make that probable. Even without it, the user cannot go below whatever number the settings hold.

The same pairing exists for Order and Project in their visible branches, for CWE when DisplayCWE is on, for SAST when DisplaySAST is on, and for FileName and Line unconditionally. It would be wrong to cure only ErrorCode, because a user who widens the project or file column meets the same wall. All seven should follow one rule.

The code already hints at the right rule. The message column has a fixed minimum of 90 pixels whatever the settings hold, so a saved width there cannot become a floor. I want the same separation for the other resizable columns: the width comes from the settings, the minimum from a constant. A floor of 90 would be far too much for a line number or an order column, though, so I choose 20 pixels. That leaves a visible strip that can still be grabbed and dragged open again, and it stays clearly wider than the 5 pixels used for a hidden column.

A plain constant has one trap. If a saved width is below 20, a minimum of 20 would sit above the width being asked for, and the grid might force the column wider or leave the two values at odds. A Line column saved at 15 is an example: today it opens at 15 with a minimum of 15. So the minimum has to be the smaller of the starting width and 20, which Math.Min expresses directly. Line at 15 keeps a width and minimum of 15, while ErrorCode at 200 gets a width of 200 and a minimum of 20.

That formula also covers hidden columns. When Order_IsVisible is false, the present code gives Order a minimum of 5 and a width of 5. If the starting width is taken as 5 for a hidden column, the smaller of 5 and 20 is 5, so both numbers come out as they do now. Visibility then only decides which starting width is used, and the four near-identical if and else pairs can collapse into one small private method that takes the column, its saved width and whether it is shown. FileName and Line, like ErrorCode, have no visibility switch here and simply pass true.

I considered leaving the branches in place and only changing the number assigned to MinimalWidth in each visible one. That would work, but the clamp would then be repeated seven times, and this block is already where copies have drifted: ErrorCode and FileName set the width before the minimum, while Order, CWE, SAST and Line set the minimum first. The hidden branch for Project also sets the width first. One method gives every resizable column the same sequence, minimum and then width, so a low saved width is never requested while an older, higher minimum might still apply.

There is also a pair of early assignments beside ErrorCode that set the CWE and SAST minimums to their saved widths, and the comment above them says they are replaced further down. They have no lasting effect when the method runs through, yet they state exactly the rule I am abandoning. If something between them and the later block threw, they would even leave the old floor behind. They should go, along with their comment. The comment that describes ErrorCode as impossible to narrow, and the one that says the file column takes its minimum from ShortFile, would both become false, so they need new wording.

FalseAlarm stays out of this. According to its comment it is deliberately pinned to its saved width when false alarms are enabled, so a minimum equal to the width is the intention there and not an accident. It should not go through a method meant for columns the user can resize.

The types should be unproblematic. The column identifiers are already used as indexes into Columns and as the first argument of SetWidth, and the saved values are already assigned to MinimalWidth, so int parameters ought to accept both. Math comes from System, and Exception is already used from there in the catch clause. The new calls stay within the existing try, so any failure still reaches Utility.ProcessInternalError as before.

For callers nothing changes in shape. SetInitialColPositions keeps its signature and runs from the control's constructor, so both the tool window pane and the standalone output window should get the new limits simply by creating the control. One thing still has to be checked: if the code that reacts to a settings change sets minimum widths of its own, it probably repeats the old pairing and would bring the floor back until the next start.

A test should pin the separation and not just the numbers. With ErrorCode saved at 200, the column must open at 200 and have a minimum of 20. With Line saved at 15, both values must be 15. With Order and Project hidden, and with DisplayCWE and DisplaySAST off, each of those columns must open at 5 with a minimum of 5, whatever width is saved for it. Switching each of the four on with a saved width of 120 should give 120 and 20, which also catches a visibility flag passed to the wrong column.

@@ -87,26 +87,12 @@
                 EVBENORErrorList.Columns[Column.Type].DataCell.Editor.EnableEdit = false;
                 // A hidden Order column gets a 5-pixel width and minimum instead of being removed,
                 // so column indexes stay the same.
-                if (SettingsManager.Instance.Settings.ColumnStates.Order_IsVisible)
-                {
-                    EVBENORErrorList.Columns[Column.Order].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.Order;
-                    EVBENORErrorList.Columns.SetWidth(Column.Order,
-                    SettingsManager.Instance.Settings.ColumnStates.Order);
-                }
-                else
-                {
-                    EVBENORErrorList.Columns[Column.Order].MinimalWidth = 5;
-                    EVBENORErrorList.Columns.SetWidth(Column.Order, 5);
-                }
+                SetResizableColWidth(Column.Order, SettingsManager.Instance.Settings.ColumnStates.Order,
+                    SettingsManager.Instance.Settings.ColumnStates.Order_IsVisible);
                 EVBENORErrorList.Columns[Column.Order].DataCell.Editor.EnableEdit = false;
-                // ErrorCode's minimum equals its saved width, so it can be widened but not
-                // narrowed below that width.
-                EVBENORErrorList.Columns.SetWidth(Column.ErrorCode, SettingsManager.Instance.Settings.ColumnStates.ErrorCode);
-                EVBENORErrorList.Columns[Column.ErrorCode].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.ErrorCode;
-                // These CWE and SAST minimums are replaced further down, where DisplayCWE and
-                // DisplaySAST decide between the saved width and 5.
-                EVBENORErrorList.Columns[Column.CWE].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.CWE;
-                EVBENORErrorList.Columns[Column.SAST].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.SAST;
+                // ErrorCode is always shown. It opens at its saved width and can be narrowed
+                // below it.
+                SetResizableColWidth(Column.ErrorCode, SettingsManager.Instance.Settings.ColumnStates.ErrorCode, true);
                 EVBENORErrorList.Columns[Column.ErrorCode].DataCell.Editor.EnableEdit = false;
                 EVBENORErrorList.Columns[Column.WarningText].DataCell.Editor.EnableEdit = false;
                 // The message column's minimum is a fixed 90 pixels whatever the settings hold,
@@ -116,49 +102,22 @@
                     SettingsManager.Instance.Settings.ColumnStates.Message);
                 // Project follows the same rule as Order: the saved width when visible, 5 pixels
                 // when hidden.
-                if (SettingsManager.Instance.Settings.ColumnStates.Project_IsVisible)
-                {
-                    EVBENORErrorList.Columns[Column.ProjectName].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.Project;
-                    EVBENORErrorList.Columns.SetWidth(Column.ProjectName,
-                    SettingsManager.Instance.Settings.ColumnStates.Project);
-                }
-                else
-                {
-                    EVBENORErrorList.Columns.SetWidth(Column.ProjectName, 5);
-                    EVBENORErrorList.Columns[Column.ProjectName].MinimalWidth = 5;
-                }
+                SetResizableColWidth(Column.ProjectName, SettingsManager.Instance.Settings.ColumnStates.Project,
+                    SettingsManager.Instance.Settings.ColumnStates.Project_IsVisible);
                 EVBENORErrorList.Columns[Column.ProjectName].DataCell.Editor.EnableEdit = false;
 
                 EVBENORErrorList.Columns[Column.CWE].DataCell.Editor.EnableEdit = false;
                 // CWE visibility is read from DisplayCWE and not from a column-state flag.
-                if (SettingsManager.Instance.Settings.DisplayCWE)
-                {
-                    EVBENORErrorList.Columns[Column.CWE].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.CWE;
-                    EVBENORErrorList.Columns.SetWidth(Column.CWE, SettingsManager.Instance.Settings.ColumnStates.CWE);
-                }
-                else
-                {
-                    EVBENORErrorList.Columns[Column.CWE].MinimalWidth = 5;
-                    EVBENORErrorList.Columns.SetWidth(Column.CWE, 5);
-                }
+                SetResizableColWidth(Column.CWE, SettingsManager.Instance.Settings.ColumnStates.CWE,
+                    SettingsManager.Instance.Settings.DisplayCWE);
                 EVBENORErrorList.Columns[Column.SAST].DataCell.Editor.EnableEdit = false;
-                if (SettingsManager.Instance.Settings.DisplaySAST)
-                {
-                    EVBENORErrorList.Columns[Column.SAST].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.SAST;
-                    EVBENORErrorList.Columns.SetWidth(Column.SAST, SettingsManager.Instance.Settings.ColumnStates.SAST);
-                }
-                else
-                {
-                    EVBENORErrorList.Columns[Column.SAST].MinimalWidth = 5;
-                    EVBENORErrorList.Columns.SetWidth(Column.SAST, 5);
-                }
+                SetResizableColWidth(Column.SAST, SettingsManager.Instance.Settings.ColumnStates.SAST,
+                    SettingsManager.Instance.Settings.DisplaySAST);
                 EVBENORErrorList.Columns[Column.FileName].DataCell.Editor.EnableEdit = false;
-                // The file column takes its width and minimum from the ShortFile setting.
-                EVBENORErrorList.Columns.SetWidth(Column.FileName, SettingsManager.Instance.Settings.ColumnStates.ShortFile);
-                EVBENORErrorList.Columns[Column.FileName].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.ShortFile;
+                // The file column takes its starting width from the ShortFile setting.
+                SetResizableColWidth(Column.FileName, SettingsManager.Instance.Settings.ColumnStates.ShortFile, true);
                 EVBENORErrorList.Columns[Column.Line].DataCell.Editor.EnableEdit = false;
-                EVBENORErrorList.Columns[Column.Line].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.Line;
-                EVBENORErrorList.Columns.SetWidth(Column.Line, SettingsManager.Instance.Settings.ColumnStates.Line);
+                SetResizableColWidth(Column.Line, SettingsManager.Instance.Settings.ColumnStates.Line, true);
                 // When false alarms are enabled, the column is pinned to its saved width. When
                 // they are disabled, it shrinks to 5 pixels.
                 if (SettingsManager.Instance.Settings.FalseAlarmsEnabled)
@@ -183,6 +142,22 @@
             }
         }
 
+        // The narrowest width, in pixels, to which the user can drag a visible resizable column.
+        private const int MinResizableColWidth = 20;
+
+        /// <summary>
+        /// Sets the starting width of a column the user can resize: the saved width when the
+        /// column is visible, 5 pixels when it is hidden. The minimum does not follow the saved
+        /// width, otherwise a column that was once widened could never be narrowed again. It is
+        /// only lowered when the starting width is itself below the usual minimum.
+        /// </summary>
+        private void SetResizableColWidth(int column, int savedWidth, bool isVisible)
+        {
+            int width = isVisible ? savedWidth : 5;
+            EVBENORErrorList.Columns[column].MinimalWidth = Math.Min(width, MinResizableColWidth);
+            EVBENORErrorList.Columns.SetWidth(column, width);
+        }
+
         /// <summary>
         /// True for a suppressed row that is not selected. Anything that is not a DataRowView gives
         /// false.
